The popular and latest wall tests each repeat the same fetch of offsets 0 and 20 and the same paging checks. The latest wall test checks less: not the first page's size, and not that the pages are disjoint. Both walls should share one paging check and be held to it equally.

Today PopularWallPagesAndTellsWhenItHasNew calls Agent.TwitterPopular at offsets 0 and 20. It then asserts 20 and 10 posts and that the two pages share no TwitterId. LatestWallIsNewestFirstAndPages makes the same two calls through Agent.TwitterLatest, but of the paging checks it only asserts that the second page holds 10. The duplication has already let the two tests drift apart. If the latest wall returned 25 posts at offset 0, or repeated a post on both pages, nothing would catch it.

I want one private helper that takes a function from offset to TwitterList. It fetches offset 0 and offset 20 and makes the shared checks: 20 on the first page, 10 on the second, and no common id. It returns both pages as a tuple so each test keeps its own wall-specific asserts. For popular that is the like-count ordering and HasNew. For latest it is post "30" heading page one and the creation-time order across pages.

I could instead wrap only the Call lambdas and keep the asserts inline. That would remove less of the repetition and leave the gap in the latest test.

The helper calls the offset function with 0 and then 20, so requests run in the same order as now. Each test passes a lambda that forwards the offset into its Agent call with Token, which the inherited Call already accepts.

The comment on the popular test says both pages and the like ordering are checked there. It has to shrink to the part that stays, and the paging facts move to a comment on the helper.

As an example, for the latest wall a first page of 20 and a second of 10 with distinct ids passes both now and after. A first page of 21, or a post id appearing on both pages, passes today but fails the helper's assertions. For the popular wall every current assertion still runs, just from the helper.

@@ -44,14 +44,8 @@
     [Fact]
     public void PopularWallPagesAndTellsWhenItHasNew()
     {
-        // Offsets 0 and 20 page the wall: a full page of 20, then 10 left, so 30 posts in all.
-        var first = Call<TwitterList>((s, r, f) => Agent.TwitterPopular(0, Token, s, r, f));
-        var second = Call<TwitterList>((s, r, f) => Agent.TwitterPopular(20, Token, s, r, f));
-        Assert.Equal(20, first.Data.Length);
-        Assert.Equal(10, second.Data.Length);
-        // The two pages must not share an id, and the most liked post of page one has at least the
-        // likes of the first post on page two.
-        Assert.Empty(first.Data.Select(t => t.TwitterId).Intersect(second.Data.Select(t => t.TwitterId)));
+        var (first, second) = TwoPages(offset => Call<TwitterList>((s, r, f) => Agent.TwitterPopular(offset, Token, s, r, f)));
+        // The most liked post of page one has at least the likes of the first post on page two.
         Assert.True(int.Parse(first.Data[0].CountLike) >= int.Parse(second.Data[0].CountLike));
         // HasNew compares against a given post id: the head of page one reports "0", while the
         // head of page two lies behind it and reports "1".
@@ -62,12 +56,22 @@
     [Fact]
     public void LatestWallIsNewestFirstAndPages()
     {
-        var first = Call<TwitterList>((s, r, f) => Agent.TwitterLatest(0, Token, s, r, f));
-        var second = Call<TwitterList>((s, r, f) => Agent.TwitterLatest(20, Token, s, r, f));
+        var (first, second) = TwoPages(offset => Call<TwitterList>((s, r, f) => Agent.TwitterLatest(offset, Token, s, r, f)));
         // Newest first means post "30", the last of 30, heads page one.
         Assert.Equal("30", first.Data[0].TwitterId);
         Assert.True(long.Parse(first.Data[19].TwitterCreateTime) < long.Parse(second.Data[0].TwitterCreateTime));
+    }
+
+    // Offsets 0 and 20 page a wall: a full page of 20, then 10 left, so 30 posts in all, and the
+    // two pages must not share an id.
+    private static (TwitterList First, TwitterList Second) TwoPages(Func<int, TwitterList> page)
+    {
+        var first = page(0);
+        var second = page(20);
+        Assert.Equal(20, first.Data.Length);
         Assert.Equal(10, second.Data.Length);
+        Assert.Empty(first.Data.Select(t => t.TwitterId).Intersect(second.Data.Select(t => t.TwitterId)));
+        return (first, second);
     }
 
     [Fact]
